The strikethrough command is harder to read than its job warrants. Its execute method works out the toggle value, walks every cell for undo and applies the font in one body, with the undo walk buried several levels deep inside the range loop. The class also overrides the can-execute check only to hand it straight to the base class. We want the execute method to read as a short sequence of steps, with no boilerplate around it. Behaviour must stay exactly as it is: same toggle rule, same undo entries in the same order, same single transaction, same availability.

The command does one small thing, but OnExecute tells the story at several levels of detail at once. It opens a transaction, fetches the active sheet, reads the current cell's row and column, inverts that cell's strikethrough, and then goes into a loop over the selected ranges. Inside that loop sits a null check on the style, then a check on HistoryManager.Enabled, then a row loop and a column loop. The call that pushes a history entry ends up five blocks deep within the method, and it takes some effort to see that the font step belongs to the outer null check and not to the history check.

The second awkward thing is OnCanExecute. It is a public override whose whole body returns base.OnCanExecute(parameter). It changes nothing, yet a reader has to open it to learn that, and its doc comment suggests this command has a rule of its own. It doesn't.

I want to treat these as one cleanup: leave in the class only what is particular to strikethrough, and let OnExecute show the steps without the mechanics. Two pieces have a clear boundary. One is the decision about which value to apply, which needs only the worksheet and the current cell. The other is recording history for a range, which needs only the worksheet and the expanded range. Each becomes a private method with a name that says what it answers or does.

For the toggle, GetToggledStrikethrough takes the worksheet, reads the same RowIndex and ColumnIndex from the current cell, and returns the inverse of that cell's flag. The call stays after BeginTransaction and before the loop, so the value is still decided once, ahead of any change. That timing matters: if it were evaluated inside the loop, the first range could alter the current cell and flip the answer for the second one. The comment about mixed selections moves along with the expression it explains.

For history, PushStrikethroughHistory takes the expanded range and begins with the Enabled check as an early return, which removes one level of nesting. The loops keep their inclusive bounds, Top to Bottom and Left to Right, with rows on the outside, so entries arrive in the same order. The call stays inside the style null check, so an address without a style still records nothing, and it stays ahead of the font step. The entry probably captures the cell's present state when it is constructed, so pushing later could record the new value as the old one. I keep a comment at the call that says the order is deliberate.

Two examples show that nothing moves. Suppose the current cell is struck through and the selection also holds plain cells. Today the inverted flag gives false, and every range is cleared; with the helper the same flag is read and false comes back again. Now take an expanded range with Top 2, Bottom 3, Left 1 and Right 3, with history enabled. Today the loops push six entries, row 2 columns 1 to 3 and then row 3 columns 1 to 3. The helper pushes those same six in that order. With history disabled both forms push none, and execution carries on to the font step either way.

Dropping the OnCanExecute override is safe because a call on the command then resolves to the inherited method, which is what the override was calling already. An override cannot have changed the accessibility, so the method is still there for anyone who calls it. The program constructs this command with the spreadsheet and the name "FormatFontStrikethrough", and the constructor is untouched, so that code compiles and behaves as before. Only something that reflects over members declared directly on this class could tell the difference, and I consider that unlikely enough to accept.

I considered lifting the history loop up into FontCommand, since bold or italic commands probably walk a range in much the same way. That would mean passing in a factory for the entry type and touching other commands, and I would have to check how each of them orders its work first. A private method here gets the readability now and leaves that option open.

I also considered flattening the range loop by skipping early when the style is null. I decide against it, because whatever follows the null check within the loop has to run regardless of the style, and a skip would quietly drop it.

A test for this should pin behaviour and not structure. It should check that a mixed selection follows the current cell in both directions, that a two-by-three range yields six entries with history on and none with it off, and that two selected ranges are undone together as a single transaction. It is also worth checking that the command's availability matches what the base class reports.

@@ -34,16 +34,6 @@
         }
 
         /// <summary>
-        /// Checks whether the command can be executed.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        /// <returns>True if command can be executed.</returns>
-        public override bool OnCanExecute(object parameter)
-        {
-            return base.OnCanExecute(parameter);
-        }
-
-        /// <summary>
         /// Executes when user clicks font strikethrough item.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -51,12 +41,7 @@
         {
             this.WeltaTro.HistoryManager.BeginTransaction("Strikethrough");
             IWorksheet workSheet = this.WeltaTro.Workbook.ActiveSheet;
-            int rowIndex = this.WeltaTro.ActiveGrid.CurrentCell.RowIndex;
-            int colIndex = this.WeltaTro.ActiveGrid.CurrentCell.ColumnIndex;
-            // The value is the inverse of the current cell's state only. For example, if the
-            // current cell is struck through, every selected cell is cleared, even cells that were
-            // never struck.
-            bool strikethrough = !workSheet.Range[rowIndex, colIndex].CellStyle.Font.Strikethrough;
+            bool strikethrough = this.GetToggledStrikethrough(workSheet);
 
             foreach (GridRangeInfo range in this.WeltaTro.ActiveGrid.SelectedRanges)
             {
@@ -67,18 +52,8 @@
                 IStyle cell = workSheet[strAddress].CellStyle;
                 if (cell != null)
                 {
-                    // Entries are pushed before the font changes, one for each cell of the
-                    // expanded range; a 2-row by 3-column range pushes 6 entries.
-                    if (this.WeltaTro.HistoryManager.Enabled)
-                    {
-                        for (int row = rangeInfo.Top; row <= rangeInfo.Bottom; row++)
-                        {
-                            for (int col = rangeInfo.Left; col <= rangeInfo.Right; col++)
-                            {
-                                this.WeltaTro.HistoryManager.Push(new History.HistoryStrikethroughCommand(workSheet[row, col], this.WeltaTro));
-                            }
-                        }
-                    }
+                    // The history entries have to be pushed before the font changes.
+                    this.PushStrikethroughHistory(workSheet, rangeInfo);
 
                     // One style assignment covers the whole address at once, rather than going
                     // cell by cell.
@@ -94,5 +69,42 @@
             this.WeltaTro.HistoryManager.CommitTransaction();
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Gets the strikethrough value to apply to every selected range.
+        /// </summary>
+        /// <param name="workSheet">The active worksheet.</param>
+        /// <returns>True if strikethrough is to be set, false if it is to be cleared.</returns>
+        private bool GetToggledStrikethrough(IWorksheet workSheet)
+        {
+            int rowIndex = this.WeltaTro.ActiveGrid.CurrentCell.RowIndex;
+            int colIndex = this.WeltaTro.ActiveGrid.CurrentCell.ColumnIndex;
+            // The value is the inverse of the current cell's state only. For example, if the
+            // current cell is struck through, every selected cell is cleared, even cells that were
+            // never struck.
+            return !workSheet.Range[rowIndex, colIndex].CellStyle.Font.Strikethrough;
+        }
+
+        /// <summary>
+        /// Pushes one history entry for each cell of the range when history is enabled.
+        /// </summary>
+        /// <param name="workSheet">The active worksheet.</param>
+        /// <param name="rangeInfo">The expanded range.</param>
+        private void PushStrikethroughHistory(IWorksheet workSheet, GridRangeInfo rangeInfo)
+        {
+            if (!this.WeltaTro.HistoryManager.Enabled)
+            {
+                return;
+            }
+
+            // A 2-row by 3-column range pushes 6 entries, row by row.
+            for (int row = rangeInfo.Top; row <= rangeInfo.Bottom; row++)
+            {
+                for (int col = rangeInfo.Left; col <= rangeInfo.Right; col++)
+                {
+                    this.WeltaTro.HistoryManager.Push(new History.HistoryStrikethroughCommand(workSheet[row, col], this.WeltaTro));
+                }
+            }
+        }
     }
 }
